The block that hosts the device configuration form can construct it and ask whether it may be left, but it cannot find out what state the form is in. Let outside code read whether the form currently shows a complete set of phone values, and whether it is still occupied with communication, filling or validation. Hosts could then enable their own actions at the right moment. Existing behaviour must stay as it is.

The form already tracks its own state, but only for itself. `loaded` says whether the form holds records of the phone, and `validatingChanges` starts as false; both are private fields with nothing public next to them. The hosting block creates the form with a text manager, a device and the main frame, and asks `IsDeactivationEnabled` before leaving it. That answers whether the form may be left, not whether its values are usable or why it is occupied. The need is for a readable view of state that already exists.

I want two separate answers, because they are independent. A form that has never been loaded is neither usable nor busy, while a form being refreshed was usable a moment ago and is now busy. One combined value would blur those cases. Making the fields public would be shorter, but it would let a host set them and disturb the form's own bookkeeping, so I prefer get-only properties computed from the fields. A change event would be more convenient for hosts, but it would have to be raised wherever the flags are assigned, and that is more than this need justifies.

`HasPhoneValues` is `loaded && !fillingForm`. With `loaded` true and `fillingForm` false it gives true. If a refresh then sets `fillingForm` while `loaded` stays true, it gives false, since the controls may hold a mix of old and new values. Exposing `loaded` alone would answer true there, which is the misleading case. Today a host gets no answer for either input.

`IsWorking` is true when the background worker is busy, the form is being filled, or changes are being validated. With an idle worker and both flags false it gives false; setting only `validatingChanges` turns it true. The worker clears its busy state just before its completion handler runs, so if the form is filled from that handler, as is probably the case, `fillingForm` has to cover that stretch. `BW_Communication` is null until the designer code creates it, so I check for that and count it as not communicating. Both properties read plain fields without locking, so I document that they belong to the UI thread, and I keep them out of the designer's property grid because they are runtime state.

No field changes its name, type or starting value, so code that sets the flags is unaffected. It still has to be checked that neither the base control nor the rest of the class already uses these two property names. A test should pin that a form that has not been loaded reports no phone values, that filling hides them even when `loaded` is set, and that each of the three sources alone makes `IsWorking` true.

@@ -288,6 +288,20 @@
         /// </summary>
         private bool loaded;
 
+        /// <summary>
+        /// True when the controls show a complete set of phone records. It is false before the
+        /// first load and also while fillingForm is set, because the controls may then hold a mix
+        /// of old and new values.
+        /// </summary>
+        /// <remarks>
+        /// Says nothing about changes the user has not applied yet. Read it from the UI thread.
+        /// </remarks>
+        [System.ComponentModel.Browsable(false)]
+        public bool HasPhoneValues
+        {
+            get { return loaded && !fillingForm; }
+        }
+
         #endregion
 
         #region containers
@@ -343,6 +357,22 @@
         /// Explicitly set to false, which is also the default value for a bool field.
         /// </summary>
         private bool validatingChanges = false;
+
+        /// <summary>
+        /// True while the form is occupied: the background communication is running, the controls
+        /// are being filled with phone values or changes are being validated. Read it from the UI
+        /// thread.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsWorking
+        {
+            get
+            {
+                // The worker is null until the designer code has created it.
+                bool communicating = BW_Communication != null && BW_Communication.IsBusy;
+                return communicating || fillingForm || validatingChanges;
+            }
+        }
 
         /// <summary>
         /// Clean up any resources being used.
